The recovery settings dialog breaks on a stored auto-save interval outside 5 to 100. The interval box rejects such a value, so the form's load handler throws before the dialog is usable. A hand-edited or older settings file is enough to cause this.

Instead, the dialog should open normally and show the nearest allowed value. Saving with OK then stores that value.

There is a second problem. A fractional number typed into the interval box is displayed rounded, but OK stores it truncated, so the saved number can differ from what the user saw. OK should store the number shown in the box.

When the form loads, `AFK_Settings_Load` copies the four recovery settings into the controls. The interval goes straight into `NumUpDn_Interval.Value`. The comment above that line already states the trap. NumericUpDown throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. Minimum is set to 5 in the designer code and Maximum is left at its default of 100. Any stored `Recovery_AutoSaveInterval` below 5 or above 100 therefore makes the Load event throw. The three checkboxes are already set at that point, but the direct call to `Checkbox_AFK_CheckedChanged` never runs, and the exception comes out of the Load event. Nothing in this form checks the stored value first. A hand-edited user.config, or a value written by a build with a different range, is enough to break the dialog.

I want the load to clamp rather than throw. If the stored interval is below Minimum the box shows Minimum; if above Maximum it shows Maximum. For example, a stored 2 currently throws and will show 5. A stored 300 currently throws and will show 100. A stored 30 shows 30 either way. I considered widening the control's range to accept anything. That would change what the dialog lets users pick, and any other place reading the setting probably relies on the 5..100 range, so clamping is the narrower choice. I also considered catching the exception around the assignment. That leaves the box at its designer value of 100, unrelated to what was stored, and it hides the reason. Moving to the nearest bound is more honest.

The clamp should read the bounds from the control, `NumUpDn_Interval.Minimum` and `NumUpDn_Interval.Maximum`, not repeat 5 and 100 as literals. The bounds then live in one place. Maximum currently depends on an implicit default, so I will also set it explicitly to 100 in the designer section, next to Minimum. That changes no behaviour. It makes the upper bound the clamp relies on visible where the control is configured.

The clamp goes in a small private helper in its own region. The load line then reads as a plain assignment, and the comment that describes the exception moves to where the bounds are checked. The load comment must stop saying the stored interval "must lie in 5..100", because that is no longer a requirement. The class header also claims the form simply copies stored values into its controls. I will add a sentence there about the clamped interval so the summary stays true.

The save side has a related issue. `Button_OK_Click` stores `(int)NumUpDn_Interval.Value`, and the comment admits the cast drops the fractional part. DecimalPlaces is never set, so the box displays whole numbers. However, if the user types 7.5, NumericUpDown parses it into Value without rounding and only formats the display. The box probably shows 8, since decimal formatting with no decimal places rounds half away from zero, while the cast stores 7. Typing 12.4 shows 12 and stores 12. Typing 12.6 shows 13 but stores 12. I will round with `Math.Round(value, 0, MidpointRounding.AwayFromZero)` before converting to int. The number stored is then the number displayed: 7.5 gives 8 and 12.6 gives 13. Math is in System, which is already imported, so no new using is needed.

Reading Value in the click handler still triggers validation of pending edit text, as it does today. A typed 4.6 is first constrained to 5 by the control itself, and 100.4 to 100, before my rounding sees it. The rounded result therefore cannot fall outside 5..100.

A few edge cases remain. A stored value exactly at a bound, 5 or 100, passes through unchanged. Cancel after a clamped load writes nothing, so the out-of-range value stays in settings until the user presses OK. That seems right, since Cancel has always meant leave the settings alone. Pressing OK after a clamped load saves the clamped value, which repairs the setting. Negative stored values clamp to 5 like any other small value. The enabled-state call at the end of the load handler now always runs, because nothing before it can throw on the interval.

Other things stay the same. The checkbox assignments, the order of the settings writes in `Button_OK_Click`, the `Save()` call and `Close()` are untouched, and so is the enabled-state logic. No setting name or type changes. `Recovery_AutoSaveInterval` is still written as an int, so saved data and whatever else reads it are unaffected.

A test should pin down several cases. Loading with a stored interval of 2 shows 5, with 300 shows 100, and with 5, 100 and 30 shows those values unchanged, none of them throwing. Pressing OK after typing 7.5 stores 8, and after typing 12.4 stores 12. Pressing OK after loading a stored 300 writes back 100, while Cancel leaves 300 in place.

@@ -2,8 +2,9 @@
  * Edits four recovery preferences in Properties.Settings.Default: auto-save on or off, its
  * interval, and two further flags. On load the form copies the stored values into its controls and
  * then runs the auto-save checkbox handler, so dependent controls start in the right enabled
- * state. OK writes the values back, saves them and closes; Cancel closes without writing. The
- * constructor replaces the form icon with one from IconSource.
+ * state. A stored interval outside the range the form allows is shown at the nearest bound
+ * instead of stopping the load. OK writes the values back, saves them and closes; Cancel closes
+ * without writing. The constructor replaces the form icon with one from IconSource.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,7 @@
         // NumUpDn_Interval
         // 
         this.NumUpDn_Interval.Location = new Point(32, 177);
+        this.NumUpDn_Interval.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
         this.NumUpDn_Interval.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
         this.NumUpDn_Interval.Name = StringLookup.aey(1817375521);
         this.NumUpDn_Interval.Size = new Size(46, 20);
@@ -180,10 +182,8 @@
         Checkbox_AFK.Checked = Properties.Settings.Default.Recovery_AutoSave;
         Checkbox_LoadIfChanged.Checked = Properties.Settings.Default.Recovery_LoadFS;
         Checkbox_SaveBefore.Checked = Properties.Settings.Default.Recovery_SaveFS;
-        // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum.
-        // Minimum is 5 and Maximum keeps its default of 100, so the stored interval must lie in
-        // 5..100.
-        NumUpDn_Interval.Value = Properties.Settings.Default.Recovery_AutoSaveInterval;
+        // A stored interval outside Minimum..Maximum is moved to the nearest bound first.
+        NumUpDn_Interval.Value = ToIntervalValue(Properties.Settings.Default.Recovery_AutoSaveInterval);
 
         // Setting Checked above raises CheckedChanged only when the value actually changes. If the
         // stored value is false (the default), no event fires, so this direct call keeps the
@@ -196,8 +196,8 @@
     private void Button_OK_Click(object sender, EventArgs e)
     {
         Properties.Settings.Default.Recovery_AutoSave           = Checkbox_AFK.Checked;
-        // The cast to int drops any fractional part of the decimal Value.
-        Properties.Settings.Default.Recovery_AutoSaveInterval   = (int)NumUpDn_Interval.Value;
+        // Stored as the whole number shown in the box, not the truncated decimal Value.
+        Properties.Settings.Default.Recovery_AutoSaveInterval   = FromIntervalValue();
         Properties.Settings.Default.Recovery_LoadFS              = Checkbox_LoadIfChanged.Checked;
         Properties.Settings.Default.Recovery_SaveFS              = Checkbox_SaveBefore.Checked;
 
@@ -209,6 +209,40 @@
     {
         Close();
     }   // End of Button_Click
+    #endregion
+
+    #region Interval Conversion
+    /// <summary>
+    /// Bring a stored interval into the range the NumericUpDown accepts
+    /// </summary>
+    private decimal ToIntervalValue(int storedInterval)
+    {
+        decimal value = storedInterval;
+
+        // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum,
+        // so a stored interval that is too small or too large is moved to the nearest bound.
+        if (value < NumUpDn_Interval.Minimum)
+        {
+            value = NumUpDn_Interval.Minimum;
+        }
+        else if (value > NumUpDn_Interval.Maximum)
+        {
+            value = NumUpDn_Interval.Maximum;
+        }
+
+        return value;
+    }   // End of ToIntervalValue
+
+    /// <summary>
+    /// Turn the control value into the whole number shown in the box
+    /// </summary>
+    private int FromIntervalValue()
+    {
+        // A typed value such as 7.5 is kept as it is in Value, while the box shows it with no
+        // decimal places. Rounding away from zero stores the number the user sees.
+        decimal value = Math.Round(NumUpDn_Interval.Value, 0, MidpointRounding.AwayFromZero);
+        return (int)value;
+    }   // End of FromIntervalValue
     #endregion
 
     #region Check Box Changed
